Import validation accepts an upload whose claims and activities do not pair up one to one with the stored ones. An activity listed twice can hide another that was left out, because the totals still agree. A claim that occurs twice in the Excel file draws no complaint about that. When totals do differ, nobody is told which stored activity is absent. We want an error for every repeated claim, every stored activity missing from the file, and every activity listed a different number of times than in the database, each naming the ids concerned. Existing errors should keep their wording.

The validator is meant to establish that an upload describes the same claims and activities as the database. For activities it does this with two separate questions: is the total the same, and does each incoming activity exist in storage. Neither question, nor both together, shows that the two sets agree. The presence check looks only from the upload towards the database, and it gives the same answer however many times an id is asked about.

A small example shows the hole. Say claim C1 is stored with activities A1 and A2, and the file holds A1 twice. The totals are 2 and 2, so the count comparison is silent. Both incoming rows find a stored A1, so the presence check is silent too. A2 has vanished from the upload and nothing in these two checks says so. Provided the remaining comparisons on the A1 rows are satisfied, the activities of that claim pass.

The opposite case is caught but poorly explained. If C1 is stored with A1, A2 and A3 and the file has only A1 and A2, the user gets the message that the claim has 3 activities in the database and 2 activities in the Excel file. That is true, but the user then has to compare the two lists by hand to learn that A3 is the one left out. The validator holds both lists at that moment and can simply name it.

Claims have the same weakness one level up. The main loop takes each incoming claim on its own and looks for the first stored claim with that id. Two entries for C1 both find the same stored claim and are each judged as if the other did not exist. Whether the code that reads the workbook can actually produce two entries for one id still has to be checked, but this method accepts a plain list and is the natural place to insist that ids are unique in it.

For activities I group the stored ones by id and count how often each id occurs in the incoming claim. Equal counts mean the id is settled. A count of zero on the Excel side means the activity is missing and gets its own message. Any other difference means it is listed a different number of times, and the message gives both numbers. Going from the stored side is deliberate, because that is the direction nobody looks in today. Ids that exist only in the upload are already reported by the presence check, so covering them again would only double the errors.

A simpler rule would be to reject any activity id that occurs twice in the file. I decide against it because it assumes stored ids are unique within a claim, and nothing in this code guarantees that. If a stored claim really does hold A1 twice, a file with A1 twice is a faithful copy and passes the present checks on count and presence; it should not begin to fail. Comparing occurrences on both sides accepts that file and still catches the A1, A1 against A1, A2 case.

Another option is to replace the count comparison, since comparing ids makes it partly redundant. I keep it. Its message gives a useful summary, its text may be familiar to users, and it also reacts when the surplus consists of unknown ids. What it needs is a comment saying that equal totals are not proof of a match, so that nobody later takes the id comparison for a duplicate of it.

With the new check the first example yields two errors: A1 is listed 1 time in the database and 2 times in the Excel file, and A2 is in the database but missing from the Excel file. The second example still yields the count message and, right after it, one saying that A3 is missing. I run the id comparison between the count check and the loop over incoming activities, so the explanation follows the summary directly and the row-level errors come afterwards in the order they have now.

Repeated claims are checked once for the whole list, ahead of the loop. That gives one error per id, with the number of occurrences, instead of one for each entry. It also puts the cause ahead of its consequences: if C1 is split into two entries holding A1 and A2 separately, each entry then fails on its count and on a missing activity, and the leading message that C1 appears 2 times explains why. The check needs only the incoming list, so it works even when no stored claim is found.

I do not skip the later checks for repeated claims. Each entry still goes through the loop and produces whatever it produces today, which may repeat some errors. Dropping the second entry would hide problems that exist only there, and collecting errors instead of stopping is how this validator works. For the same reason an activity id repeated in the file is still checked row by row, since the two rows may differ in quantity or code.

The ids are compared with the same equality operator the presence check already uses, and grouping relies on the default equality of the id type. For ordinary key types such as strings or integers the two agree, so an id cannot be found by one check and missed by the other. The phrases for the counts come from the Humanizer quantity call already used here, which gives 1 time and 2 times without special handling.

Callers need no adjustment to compile. The find-claim form creates the service without arguments, and that remains possible because I add no constructor or dependency; the new checks are private. What does change is the outcome: some uploads that come back clean today will return errors, and some failing ones will return more. Anything that treats a non-empty list as a refusal will probably refuse those files, which is the intention.

Tests should pin the A1, A1 against A1, A2 case to exactly the two new errors, and the three-against-two case to the count message followed by the one for A3. A claim stored with A1 twice and uploaded with A1 twice should give no occurrence error. An id present only in the upload should still give just the existing not-found message, besides the count message when totals differ. Finally, a claim entered three times should give one repetition error that says 3 times, and a file without repetition should give none.

@@ -3,7 +3,9 @@
  * as a list of error messages tagged with one fixed file name. For each incoming claim it requires
  * a stored match by Id and the failed-validation status. It also requires equal activity counts
  * and each activity present in storage, with claimed and dispensed quantity, code and ordering
- * clinician equal. Principal and secondary diagnosis counts must match as well. Checks collect
+ * clinician equal. Principal and secondary diagnosis counts must match as well. The match has to
+ * be one to one: no claim Id may occur twice in the upload, every stored activity must be in the
+ * upload, and an activity Id must occur as often in the upload as in storage. Checks collect
  * errors rather than stopping at the first one.
  */
 using System;
@@ -27,6 +29,9 @@
         private const string CLAIM_STATUS_NOT_FAILED = "Claim.ID = '{0}' has status '{1}' in the database. Claim must be in status '{2}' to allow import.";
         private const string ACTIVITIES_COUNT_NOT_MATCH = "Claim.ID = '{0}' has {1} in the database and {2} in the Excel file. Number of activities must match.";
         private const string ACTIVITY_NOT_FOUND = "Claim.ID = '{0}' does not have activity with Activity.ID = '{1}'.";
+        private const string ACTIVITY_MISSING_IN_FILE = "Claim.ID = '{0}' has activity with Activity.ID = '{1}' in the database but it is missing from the Excel file.";
+        private const string ACTIVITY_OCCURRENCES_NOT_MATCH = "Claim.ID = '{0}' has activity with Activity.ID = '{1}' listed {2} in the database and {3} in the Excel file. Each activity must be listed the same number of times.";
+        private const string CLAIM_REPEATED = "Claim.ID = '{0}' appears {1} in the Excel file. Each claim must appear only once.";
         private const string QUANTITIES_NOT_EQUAL = "Claimed Quantity {0} is not equal to Dispensed Quantity {1} for Claim.ID = '{2}'.";
         private const string CODES_NOT_EQUAL = "Claimed Code '{0}' is not equal to Dispensed Code '{1}' for Claim.ID = '{2}'.";
         private const string CLINICIANS_NOT_EQUAL = "Claimed Ordering Clinician '{0}' is not equal to Dispensed Ordering Clinician '{1}' for Claim.ID = '{2}'.";
@@ -43,6 +48,10 @@
                 return errors;
             }
 
+            // Repetition concerns the upload as a whole, so it is reported once per id before the
+            // claims are checked one by one. Repeated claims still go through the checks below.
+            ValidateRepeatedClaims(errors, claims);
+
             foreach (var claim in claims)
             {
                 var claimFromDb = databaseClaims?.FirstOrDefault(x => x.Id == claim.Id);
@@ -61,6 +70,8 @@
                     AddError(errors, string.Format(CLAIM_STATUS_NOT_FAILED, claim.Id, claimFromDb.Status.Humanize(), StatusEnum.ContainsFailedValidation.Humanize()));
                 }
 
+                // Equal totals do not prove a match, since a repeated activity can stand in for a
+                // missing one; the occurrences of each id are therefore compared as well.
                 if (claim.Activities.Count != claimFromDb.Activities.Count)
                 {
                     // ToQuantity builds phrases such as "3 activities" or "1 activity", so the
@@ -68,9 +79,12 @@
                     AddError(errors, string.Format(ACTIVITIES_COUNT_NOT_MATCH, claim.Id, "activity".ToQuantity(claimFromDb.Activities.Count), "activity".ToQuantity(claim.Activities.Count)));
                 }
 
+                ValidateActivityOccurrences(errors, claim, claimFromDb);
+
                 foreach (var activity in claim.Activities)
                 {
-                    // Only presence is checked against the stored activity; the equality checks
+                    // Only presence is checked against the stored activity here, and a repeated
+                    // activity passes it every time; the equality checks
                     // below compare two fields of the incoming activity with each other.
                     if (claimFromDb.Activities.FirstOrDefault(x => x.Id == activity.Id) == null)
                     {
@@ -120,6 +134,57 @@
         }
 
         /// <summary>
+        /// Reports each claim id that occurs more than once in the upload, with one error per id
+        /// however often it is repeated.
+        /// </summary>
+        private void ValidateRepeatedClaims(IList<UploadValidationErrorMessage> errors, IList<Claim> claims)
+        {
+            var repeatedClaims = claims
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1);
+
+            foreach (var repeatedClaim in repeatedClaims)
+            {
+                AddError(errors, string.Format(CLAIM_REPEATED, repeatedClaim.Key, "time".ToQuantity(repeatedClaim.Count())));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the stored activities of a claim by id and reports the ids that the upload
+        /// lacks or lists a different number of times. Ids that only the upload has are not covered
+        /// here, because ValidateClaims reports them while it walks the incoming activities.
+        /// </summary>
+        private void ValidateActivityOccurrences(IList<UploadValidationErrorMessage> errors, Claim claim, Claim claimFromDb)
+        {
+            foreach (var storedActivities in claimFromDb.Activities.GroupBy(x => x.Id))
+            {
+                var countInDb = storedActivities.Count();
+                var countInExcel = claim.Activities.Count(x => x.Id == storedActivities.Key);
+
+                // An id stored more than once is accepted as long as the upload repeats it equally
+                // often.
+                if (countInExcel == countInDb)
+                {
+                    continue;
+                }
+
+                if (countInExcel == 0)
+                {
+                    AddError(errors, string.Format(ACTIVITY_MISSING_IN_FILE, claim.Id, storedActivities.Key));
+                    continue;
+                }
+
+                // For example, an activity stored once and uploaded twice reads "1 time" in the
+                // database and "2 times" in the Excel file.
+                AddError(errors, string.Format(ACTIVITY_OCCURRENCES_NOT_MATCH,
+                    claim.Id,
+                    storedActivities.Key,
+                    "time".ToQuantity(countInDb),
+                    "time".ToQuantity(countInExcel)));
+            }
+        }
+
+        /// <summary>
         /// Every error carries the same file name and an ErrorType of "Error", made by lower-casing
         /// the enum name and then title-casing it.
         /// </summary>
